In a namespace with many types, the keyboard can only step from an entity to its neighbours or jump to either end, so reaching a particular entity means pressing Tab many times. Let users type the beginning of a name while an entity has focus and land on the next entity in that namespace whose name starts that way, ignoring case. Quick typing should narrow the search, and pressing the same letter again should cycle through the matches. The host should be able to adjust the pause that starts a new search, one second by default. Shortcuts, text editing and the existing navigation keys must keep working.

Keyboard navigation on an entity currently knows about position and nothing about names. The shared routine maps Tab to next or previous, Home and End to the two ends, and Shift+Up to the namespace shape. The override on the shape tries that first and hands everything else to the container. A letter therefore never leads to an entity by its name, at least not in this class.

That matters because the stepping order is the sorted order of every base type in the namespace. If a user is on Customer and wants Shipment, and thirty types lie between them, the present choices are thirty-one Tab presses or End followed by some Shift+Tab. The user already knows the name, and the sorted list that would answer the question is already built on every step. It is simply never searched.

That list is built inside GetSiblingType: it takes the namespace, filters its base types, gives up when there is at most one candidate, and sorts. A search by name needs exactly this list. I do not want a second copy of the filter and sort, because the two orders could then drift apart. So the collecting half becomes GetSortedSiblings, which returns null for a missing namespace or a lone type, and GetSiblingType starts from its result. A null list makes it return null, which is what both early exits give now, so Tab, Home and End behave as before.

The search itself is GetSiblingByPrefix. It asks for the siblings as BaseType, so it walks the same order as Tab, but it only accepts candidates that are entities. Starting at the focused entity, it goes once around the list with a modulo and returns the first entity whose Name starts with the prefix under an ordinal, case-insensitive comparison. Ordinal suits identifiers, and it keeps the result independent of the user's culture.

I limit this to entities on purpose. The static overload of TryPredictFocus is also used by the enumeration shape, which passes its enumeration. Putting the search there would change what letters do on a different kind of shape. Keeping it in the instance override leaves enumerations with the keys they have, and the search simply passes over them.

A single letter is too coarse when many names share it, so characters typed in quick succession should build a prefix. The state for this cannot live in an instance field: the first letter moves the focus to another EntityShape, and the second letter arrives there. So the prefix, the time of the last character and the key of the shape expected to hold the focus are static. I store the key as a string rather than the shape itself, because a static reference to a shape could keep a closed surface alive.

The stored key also decides when a prefix is stale. If the user types a letter and then clicks or tabs to some other entity, that shape's Key does not match and the search starts afresh, even within the pause. If the match has no shape on the surface, the focus stays where it is, so I record the current shape's key in that case and the next character still continues the search. The pause itself is a public static field, TypedNameDelay, set to one second, in the same style as the writable DefaultDerivedBackground beside it, so a host can lengthen it for slower typists.

Take a namespace holding Customer, Order and OrderLine, sorted in that order, with the focus on Customer. Today pressing O fails the shared navigation and goes to the container, which probably does nothing with it. With the search, O gives the prefix "O", the scan starts one place after Customer and finds Order. A second O within the second leaves the prefix at "O", starts after Order and reaches OrderLine. A third wraps past Customer and returns to Order.

Now the same start, but typing O, R, D, E, R, L quickly. The first letter lands on Order. From the second letter on, the prefix is longer than one character, so the scan begins at the focused entity itself. "OR" through "ORDER" still match Order, and the focus does not move. With "ORDERL" Order no longer matches and OrderLine is next. If longer prefixes also skipped the current entity, the R would jump to OrderLine straight away, which would feel wrong.

Treating a repeated letter as a request to cycle has a price: a name beginning with a doubled letter cannot be narrowed down by its second character. I accept that, because cycling is what people expect from lists, and such a name is still reachable by pressing the letter again. Only a one-letter prefix counts as a repeat, so the doubled s in Address works normally once "ADDRES" has been typed.

Digits occur in names but cannot begin a type name, so they only extend a search already under way. A digit pressed on its own returns false, just like any key that is neither a letter nor a digit. Underscore stays out, because its key depends on the keyboard layout. A letter that matches nothing returns true with newFocus null, which is also how the shared navigation reports a direction key without a sibling.

Some letter presses are not meant for navigation. Control, Alt or the Windows key turns a letter into a command, and the portable host does handle Ctrl+C, so any modifier other than Shift makes the search decline. Shift stays allowed because people type capitals. Tree nodes can probably be renamed in place, and letters typed into an editor must not throw the focus to another entity, so the search also declines while a TextBoxBase holds the keyboard focus. Whether the tree control has letter handling of its own is something I still have to check.

As for order, the shared navigation stays first and the container's navigation second, with the name search last. I considered asking the name search before the container, but then any letter the container does handle would be taken away from it. Asked last, the search only receives keys that both of the others refuse, so no key that works today changes meaning. The comment on the override and the one at the top of the file need to mention the third step.

Tests should pin down the prefix lookup first: a single letter skips the focused entity, a longer prefix may stay on it, the walk wraps, case is ignored, enumerations are passed over, and a namespace with only one type yields nothing. On the shape, I would check that Ctrl+O is declined, that a lone digit is declined, and that a pause longer than TypedNameDelay makes the next letter start a new prefix. Since GetSiblingType now draws on the extracted list, Tab at the last type and Shift+Tab at the first deserve a check that they still wrap.

@@ -6,7 +6,8 @@
  * Dispatcher wrapper that passes the call to WpfUtilities.BeginInvoke. The On handlers then
  * rebuild the tree, refresh links or move the shape between namespace shapes. The label and its
  * styles are cached and loaded lazily, and that cache is cleared when the entity is renamed.
- * Keyboard focus moves between sibling types of the same namespace in sorted order, and
+ * Keyboard focus moves between sibling types of the same namespace in sorted order, and typing
+ * the start of a name moves it to the next matching entity of that namespace.
  * RelationCreatedEventArgs carries the four parts of a new relation.
  */
 using System;
@@ -43,6 +44,25 @@
         /// that property.
         /// </summary>
         public static Brush DefaultDerivedBackground = new LinearGradientBrush(Colors.Purple, Colors.White, 0);
+
+        /// <summary>
+        /// Longest pause between two typed characters that still belong to the same name; a
+        /// character typed later starts a new search. Public, static and writable, so the host can
+        /// adapt it for every EntityShape.
+        /// </summary>
+        public static TimeSpan TypedNameDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Characters typed so far in the search by name. The search state is static because each
+        /// match moves the focus to another shape, which must be able to continue the search.
+        /// </summary>
+        private static string _typedPrefix = string.Empty;
+        private static DateTime _typedTime;
+        /// <summary>
+        /// Key of the shape expected to have the focus after the last typed character. A character
+        /// typed on any other shape starts a new search.
+        /// </summary>
+        private static string _typedKey;
 
         /// <summary>
         /// Styles from the last format evaluation; null when the surface has no entity-name
@@ -483,11 +503,10 @@
         #region CODE
         /// <summary>
         /// Collects every base type in the same namespace whose runtime type is assignable to T,
-        /// sorts them, and steps from the given type. Next and Previous wrap around: with [A, B,
-        /// C], Next from C gives A and Previous from A gives C. First and Last give the ends, and
-        /// any other direction gives null.
-        /// </summary>
-        private static T GetSiblingType<T>(T type, System.Windows.Input.FocusNavigationDirection direction) where T : BaseType
+        /// the given type included, and sorts them. The result is null when there is no namespace
+        /// or no other type to move to.
+        /// </summary>
+        private static List<T> GetSortedSiblings<T>(T type) where T : BaseType
         {
             var ns = type.GetNamespace();
             if (ns == null)
@@ -515,6 +534,22 @@
             // The default comparer of T fixes the order, so navigation follows the sort order and
             // not the namespace's storage order.
             list.Sort();
+            return list;
+        }
+
+        /// <summary>
+        /// Steps from the given type through its sorted siblings. Next and Previous wrap around:
+        /// with [A, B, C], Next from C gives A and Previous from A gives C. First and Last give the
+        /// ends, and any other direction gives null.
+        /// </summary>
+        private static T GetSiblingType<T>(T type, System.Windows.Input.FocusNavigationDirection direction) where T : BaseType
+        {
+            var list = GetSortedSiblings(type);
+            if (list == null)
+            {
+                return null;
+            }
+
             var index = list.IndexOf(type);
             // Covers a type not found in the filtered list; the method then returns null rather
             // than guessing a position.
@@ -541,6 +576,37 @@
                     return list[0];
                 case System.Windows.Input.FocusNavigationDirection.Last:
                     return list[list.Count - 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the next entity of the same namespace whose name starts with the prefix, ignoring
+        /// case and wrapping around at the end. A single character always leaves the given entity,
+        /// while a longer prefix may still match it and then returns it.
+        /// </summary>
+        private static Entity GetSiblingByPrefix(Entity entity, string prefix)
+        {
+            // Asked for as BaseType, so the order is the one Tab follows.
+            var list = GetSortedSiblings<BaseType>(entity);
+            if (list == null)
+            {
+                return null;
+            }
+
+            var index = list.IndexOf(entity);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i = prefix.Length > 1 ? 0 : 1; i < list.Count; i++)
+            {
+                var candidate = list[(index + i) % list.Count] as Entity;
+                if (candidate != null && candidate.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
             }
             return null;
         }
@@ -590,7 +656,8 @@
 
         /// <summary>
         /// The shared type navigation is tried first; only keys it does not handle fall through to
-        /// the container's own navigation.
+        /// the container's own navigation, and keys which that refuses too are used to search for
+        /// an entity by name.
         /// </summary>
         internal override bool TryPredictFocus(Key key, out UIElement newFocus)
         {
@@ -599,7 +666,69 @@
                 return true;
             }
 
-            return base.TryPredictFocus(key, out newFocus);
+            if (base.TryPredictFocus(key, out newFocus))
+            {
+                return true;
+            }
+
+            return TryPredictFocusByName(key, out newFocus);
+        }
+
+        /// <summary>
+        /// Adds a typed letter or digit to the searched name and targets the next matching entity.
+        /// Returns true for every character it takes, leaving newFocus null when nothing matches
+        /// or the focused entity still does. Any other key returns false.
+        /// </summary>
+        private bool TryPredictFocusByName(Key key, out UIElement newFocus)
+        {
+            newFocus = null;
+            // Letters combined with Control, Alt or Windows are commands, and characters typed
+            // into a text editor belong to that editor.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None ||
+                Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+            {
+                return false;
+            }
+
+            var now = DateTime.UtcNow;
+            bool continued = _typedKey == this.Key && now - _typedTime <= TypedNameDelay;
+            string prefix = continued ? _typedPrefix : string.Empty;
+
+            string typed;
+            if (key >= System.Windows.Input.Key.A && key <= System.Windows.Input.Key.Z)
+            {
+                typed = key.ToString();
+            }
+            // No type name begins with a digit, so digits only continue a search.
+            else if (prefix.Length > 0 && key >= System.Windows.Input.Key.D0 && key <= System.Windows.Input.Key.D9)
+            {
+                typed = (key - System.Windows.Input.Key.D0).ToString();
+            }
+            else if (prefix.Length > 0 && key >= System.Windows.Input.Key.NumPad0 && key <= System.Windows.Input.Key.NumPad9)
+            {
+                typed = (key - System.Windows.Input.Key.NumPad0).ToString();
+            }
+            else
+            {
+                return false;
+            }
+
+            // The same single letter again cycles through its matches instead of growing the prefix.
+            if (prefix != typed)
+            {
+                prefix += typed;
+            }
+
+            var target = GetSiblingByPrefix(Entity, prefix);
+            if (target != null && target != Entity)
+            {
+                newFocus = Surface.GetShape(target);
+            }
+
+            _typedPrefix = prefix;
+            _typedTime = now;
+            _typedKey = newFocus != null ? target.ClrFullTypeName : this.Key;
+            return true;
         }
 
         /// <summary>
